The label/field sections on the batch print form do not follow the display scale properly. The fixed label column gets its width the first time a wide or compact layout is applied. If the scale changes later while the mode stays the same, it keeps the old width, and label margins are never scaled at all. Fields aligned to their container have a similar problem: their gap follows DPI, but the other fixed lengths do not. On a 150 percent display, labels are cramped. Widths and margins should match the current scale in both directions, without disturbing the user's place in the form. Nothing should change at 100 percent.

ApplySectionLayout receives a compact flag and a scale, but its early exit looks only at the flag. When LastDialogResult already equals compact, the method returns and the scale argument is never used. The wide label column is created at 145f * scale, so the width it gets is the one for whatever scale happened to be current when the mode was last switched.

That matters because the scale is not constant over the life of the form. GetScaleFactor takes the DPI part from a Graphics object only when IsHandleCreated is true, and it also takes OkButton's font size into account. A first pass that runs before the handle exists therefore sees 1 for the DPI part, and a later pass can see 1.5 for the same window. A change of UI font or a move to another monitor can have the same effect. The form runs ApplyLayout again from its OnDetailsChanged handler, so later passes do happen; they just stop at the guard.

Take a wide window whose first pass has scale 1. The label column is 145 wide. The next pass has scale 1.5 and compact is still false, so under the present lines the method returns and the column stays at 145. With both values remembered, the second pass continues and the column becomes 217.5. If the scale then drops back to 1, the column returns to 145, because the width is computed from the constant each time and not from the previous width.

The margins are a second gap in the same method. The wide label gets new Padding(0, 10, 10, 8) and the stacked compact label gets 8 on top, and neither looks at scale. Even a fresh build at 1.5 gives unscaled margins next to a scaled column. At 1.5 they should be 15, 15 and 12 in wide mode and 12 in compact mode.

The smallest repair would be to add the scale to the guard and let the whole rebuild run again. I decide against that. The rebuild calls Controls.Clear on each table and adds everything back, which can take focus away from the field someone is typing in. That is hard to avoid when the mode changes, since the rows really are different, but a change of scale alters no row. So a scale-only pass should leave the controls where they are and touch only the column width and the margins.

For that, the sizes need one home. I put them in a small static method, ApplySectionMetrics, which sets the first column's width in wide mode and the margin of each unlinked pair's primary label. The rebuild path calls it after the rows exist, and the scale-only path calls it alone. The build loop then creates the absolute column without a width and no longer sets margins itself, so 145, 10 and 8 are not written twice and the two paths cannot drift apart. Both paths run between SuspendLayout and ResumeLayout(true), so each table still lays out once at the end.

The applied scale is kept in a nullable float, SectionLayoutScale. While it has no value the method always builds, so the scale-only path can rely on the columns having been created by an earlier pass. Comparing floats with equality is acceptable here: the same DPI and font give exactly the same number, and a tiny difference would cost only one cheap resize.

Linked pairs contribute only their secondary control, so the metrics method skips them. In compact mode a label with empty text is left out of the table, as today. It now receives the compact margin while detached, which has no visible effect, and it gets the wide margin again when a switch to wide mode puts it back. The scale-only path does assume that every table in RowControlMap was there when the sections were last built. They are probably all registered while the pages are constructed, but that still has to be checked.

KeepControlsAligned shows the same fault in a different form. It already reads the container's DPI, but uses it only for the 24 pixel gap. The label floor of 185, the 30 added to the text, the 140 floor on the cap, the 145 field floor and the 24 extra pixels on the drop-down list are all raw pixels, while the measured text grows with the display. I read the DPI first, turn it into a scale, and apply that scale to each of these constants. Of the two, the label floor and cap decide most of the field width, so they matter most.

At 96 DPI with 600 available and text 120 wide, the label takes min(185, 228) = 185 and the field 600 − 185 − 24 = 391, before and after. At 144 DPI the same picture is 900 available and text 180 wide. The present lines give max(185, 210) = 210 for the label and 900 − 210 − 36 = 654 for the field, so the label's share shrinks as the display scale rises. The new lines give min(277, 342) = 277 and 900 − 277 − 36 = 587, which is 391 times 1.5 after rounding.

In a narrow container the floors win, and they can add up to more than the space available. At 144 DPI with 300 available and text 60 wide, the field is 145 today and becomes 217. That is the same overflow, in proportion, that a container 200 wide already has at 96 DPI, so I leave the floors' role alone. The percentage cap needs no scaling because it is taken from the available width, which is already in device pixels.

The scaling itself goes into a helper, ScaleFixedLength, which multiplies and truncates, the same rounding the gap calculation uses with its int cast. KeepControlsAligned is static and cannot call GetScaleFactor, so it keeps using the DPI of its own container. I think that is right anyway: the text it measures uses the child's own font, so a larger font already widens the label through the measurement. ScaleNoteLabel on the settings page goes through this method too, so it is a good control to look at on a scaled display.

Several comments would become false and have to move with the code: the file summary and the remark above the ApplySectionLayout call both say that nothing happens unless the mode changes, and the method's own summary says that an unchanged flag returns at once. The worked example in the aligner should also say which DPI it is for, and a second one at 144 DPI makes the intent plain.

A test should call the section layout in wide mode at 1, then 1.5, then 1, and expect column widths of 145, 217.5 and 145 with the same control instances in the same cells throughout. A switch to compact at 1.5 should give one column and a top margin of 12. A repeated call with both values unchanged should do nothing. For the aligner, an undocked child without AutoSize should get 391 in the 96 DPI case and 587 in the 144 DPI case, while a docked child's width should still not be assigned.

@@ -4,7 +4,8 @@
  * buttons and keep a field's width matched to its container. ApplyLayout decides compact mode from
  * the DPI-scaled client size, shows or hides groups of controls, moves the footer action panel
  * between grid cells and re-sizes grid headers and rows. ApplySectionLayout rebuilds each recorded
- * label/field table only when the mode changes. StartBatch fills ExcludedLayouts with the drawing
+ * label/field table when the mode changes, and only updates its label column and margins when just
+ * the scale changes. StartBatch fills ExcludedLayouts with the drawing
  * paths to visit and calls ProcessNextEntry, which opens or reuses the document for the path at
  * SelectedPresetIndex, reloads its sheets while keeping earlier per-sheet settings, and shows the
  * review; when it fails, it offers to retry or skip and queues itself again.
@@ -226,6 +227,15 @@
                 using (Graphics graphics = CreateGraphics())
                     dpiScale = graphics.DpiX / 96f;
             return Math.Max(dpiScale, OkButton == null ? 1f : OkButton.Font.Size / 9f);
+        }
+
+        /// <summary>
+        /// Converts a length meant for 96 DPI to the given scale and drops the fraction. For
+        /// example, 185 at scale 1.5 gives 277, and at scale 1 every length stays as it is.
+        /// </summary>
+        private static int ScaleFixedLength(int length, float scale)
+        {
+            return (int)(length * scale);
         }
 
         /// <summary>
@@ -374,8 +384,9 @@
                 JobGrid.RowTemplate.Height = rowHeight;
                 foreach (DataGridViewRow row in JobGrid.Rows)
                     if (row.Height != rowHeight) row.Height = rowHeight;
-                // Rebuilds the sections using the same compact flag and scale. That method does
-                // nothing unless the mode has changed since its last run.
+                // Updates the sections using the same compact flag and scale. That method rebuilds
+                // them after a mode change, only re-sizes them after a change of scale, and does
+                // nothing when both are the same as in its last run.
                 ApplySectionLayout(compact, dpiScale);
                 SyncTabHighlight();
                 ViewportSelectCombo.Refresh();
@@ -390,27 +401,43 @@
         }
 
         /// <summary>
-        /// LastDialogResult holds the compact flag this method last applied, and an unchanged flag
-        /// returns at once. Each table in RowControlMap is emptied and then filled again from its
-        /// recorded pairs. Clearing Controls only detaches the controls, and they are added back
-        /// below.
+        /// The scale that ApplySectionLayout last applied, or null until its first run.
+        /// </summary>
+        private float? SectionLayoutScale;
+
+        /// <summary>
+        /// LastDialogResult and SectionLayoutScale hold the compact flag and the scale this method
+        /// last applied, and it returns at once when neither has changed. After a mode change each
+        /// table in RowControlMap is emptied and then filled again from its recorded pairs.
+        /// Clearing Controls only detaches the controls, and they are added back below. A change
+        /// of scale alone leaves the controls in their cells, so the focused field keeps its focus.
         /// </summary>
         private void ApplySectionLayout(bool compact, float scale)
         {
-            if (LastDialogResult == compact) return;
+            // The first run always builds the tables, so a later run that only re-sizes them can
+            // rely on their columns being there.
+            bool rebuild = SectionLayoutScale == null || LastDialogResult != compact;
+            if (!rebuild && SectionLayoutScale == scale) return;
             LastDialogResult = compact;
+            SectionLayoutScale = scale;
             foreach (KeyValuePair<TableLayoutPanel, List<ControlPair>> keyValuePair in RowControlMap)
             {
                 TableLayoutPanel tableLayoutPanel = keyValuePair.Key;
                 tableLayoutPanel.SuspendLayout();
+                if (!rebuild)
+                {
+                    ApplySectionMetrics(tableLayoutPanel, keyValuePair.Value, compact, scale);
+                    tableLayoutPanel.ResumeLayout(true);
+                    continue;
+                }
                 tableLayoutPanel.Controls.Clear();
                 tableLayoutPanel.RowStyles.Clear();
                 tableLayoutPanel.ColumnStyles.Clear();
                 tableLayoutPanel.RowCount = 0;
                 tableLayoutPanel.ColumnCount = compact ? 1 : 2;
-                // In wide mode the first column has a fixed width of 145 times the scale (217.5 at
-                // 1.5), and a 100 percent column takes the rest.
-                if (!compact) tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 145f * scale));
+                // In wide mode the first column has a fixed width, which ApplySectionMetrics sets
+                // once the rows are in place, and a 100 percent column takes the rest.
+                if (!compact) tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute));
                 tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
                 foreach (ControlPair pair in keyValuePair.Value)
                 {
@@ -428,23 +455,40 @@
                     if (compact)
                     {
                         if (!string.IsNullOrEmpty(pair.Primary.Text))
-                        {
-                            pair.Primary.Margin = new Padding(0, 8, 0, 0);
                             AddRowAt(tableLayoutPanel, pair.Primary, 0);
-                        }
                         AddRowAt(tableLayoutPanel, pair.Secondary, 0);
                         continue;
                     }
                     // In wide mode the label and the field share one row, and the field's span is
                     // reset to a single column.
-                    pair.Primary.Margin = new Padding(0, 10, 10, 8);
                     int num = tableLayoutPanel.RowCount++;
                     tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                     tableLayoutPanel.Controls.Add(pair.Primary, 0, num);
                     tableLayoutPanel.Controls.Add(pair.Secondary, 1, num);
                     tableLayoutPanel.SetColumnSpan(pair.Secondary, 1);
                 }
+                ApplySectionMetrics(tableLayoutPanel, keyValuePair.Value, compact, scale);
                 tableLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale-dependent sizes of one section without moving any control. In wide mode
+        /// the label column is 145 times the scale (217.5 at 1.5). The label margins are scaled in
+        /// both modes. Linked pairs have no label in the table and are skipped.
+        /// </summary>
+        private static void ApplySectionMetrics(TableLayoutPanel table, List<ControlPair> pairs, bool compact, float scale)
+        {
+            if (!compact) table.ColumnStyles[0].Width = 145f * scale;
+            // A stacked label needs space only above it. A label beside its field also needs a gap
+            // on the right and some space below.
+            Padding labelMargin = compact
+                ? new Padding(0, ScaleFixedLength(8, scale), 0, 0)
+                : new Padding(0, ScaleFixedLength(10, scale), ScaleFixedLength(10, scale), ScaleFixedLength(8, scale));
+            foreach (ControlPair pair in pairs)
+            {
+                if (pair.isLinked) continue;
+                pair.Primary.Margin = labelMargin;
             }
         }
 
@@ -486,30 +530,36 @@
                         child.Font,
                         new Size(int.MaxValue, int.MaxValue),
                         TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
+                    // The fixed lengths below are meant for 96 DPI and are scaled by the
+                    // container's DPI, because the measured text grows with it too. The DPI is read
+                    // from the container's graphics, which Mono provides (DeviceDpi it does not).
+                    float scale;
+                    using (Graphics graphics = container.CreateGraphics()) scale = graphics.DpiX / 96f;
                     // The label width is at least 185 (or the text width plus 30) and at most 38
-                    // percent of the available width (never below 140). With 600 available and
-                    // text 120 wide, this gives min(185, 228) = 185.
-                    int labelWidth = Math.Min(Math.Max(185, size + 30), Math.Max(140, (int)(availableWidth * 0.38)));
-                    // The container's DPI is read from its graphics, which Mono provides (DeviceDpi it
-                    // does not).
-                    float dpi;
-                    using (Graphics graphics = container.CreateGraphics()) dpi = graphics.DpiX;
-                    // The field gets whatever the label does not use, less a 24 pixel gap scaled
-                    // by DPI, and never less than 145. At 96 DPI with 600 available, that is 600 −
-                    // 185 − 24 = 391.
-                    int fieldWidth = Math.Max(145, availableWidth - labelWidth - (int)(24f * dpi / 96f));
+                    // percent of the available width (never below 140). At 96 DPI with 600
+                    // available and text 120 wide, this gives min(185, 228) = 185. At 144 DPI with
+                    // 900 available and text 180 wide, it gives min(277, 342) = 277.
+                    int labelWidth = Math.Min(
+                        Math.Max(ScaleFixedLength(185, scale), size + ScaleFixedLength(30, scale)),
+                        Math.Max(ScaleFixedLength(140, scale), (int)(availableWidth * 0.38)));
+                    // The field gets whatever the label does not use, less a gap of 24, and never
+                    // less than 145, both scaled. The two examples above give 600 − 185 − 24 = 391
+                    // and 900 − 277 − 36 = 587.
+                    int fieldWidth = Math.Max(
+                        ScaleFixedLength(145, scale),
+                        availableWidth - labelWidth - ScaleFixedLength(24, scale));
                     ComboBox combo = child as ComboBox;
                     if (combo != null && combo.FlatStyle == FlatStyle.Popup)
                     {
                         // The drop-down list is as wide as the field or as the widest item plus a
-                        // scrollbar and 24 pixels, whichever is larger. An empty list measures as
-                        // 0.
+                        // scrollbar and a scaled 24 pixels, whichever is larger. An empty list
+                        // measures as 0.
                         combo.DropDownWidth = Math.Max(fieldWidth,
                             combo.Items.Cast<object>()
                                 .Select(item => TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width)
                                 .DefaultIfEmpty(0)
                                 .Max()
-                            + SystemInformation.VerticalScrollBarWidth + 24);
+                            + SystemInformation.VerticalScrollBarWidth + ScaleFixedLength(24, scale));
                     }
                     child.Margin = new Padding(0);
                     // An AutoSize or docked control keeps the size its layout gives it; WinForms
